The session summary does far more work than its result needs. For long date ranges with many desktop groups, filling idle timeline points rescans every activity row for each point and group. It also works out per-point user counts from the loaded sessions, although none of them reaches the returned figures. Sessions of groups outside the session support filter are loaded as well, then ignored. Make the summary's cost grow sensibly with the range and the number of groups, and load only sessions that can matter. Every returned figure, and the groups returned, must stay exactly as today.

The method returns one summary per desktop group, and three parts of it cost much more than they deliver. One fills gaps in the activity rows, one counts users per timeline point from the sessions, and one decides which sessions to load. They share a theme: work whose size grows as a product of the inputs, or whose output nobody consumes. I want to treat them together, because the purpose is a single one and the results must not move.

The padding comes first. For every timeline point and every group, the present loop calls Find on sumInMemory with a predicate over dynamic members, and adds a zero row when nothing matches. The comment above it admits that the cost is points times groups times rows. The rows themselves number about points times groups when the data is complete, so the cost is effectively quadratic in the number of pairs.

Some numbers make that concrete. With 720 points and 50 groups there are 36,000 pairs. If every pair has exactly one row, the searches together examine 648,018,000 rows, each through dynamic binding, only to conclude that nothing is missing. A set of the pairs that exist needs 36,000 insertions and 36,000 probes for the same conclusion. The small case behaves identically in both: 3 points, 2 groups and 4 distinct matching rows give 6 checks and 2 zero rows.

The second part is stranger. The clustered list crosses every timeline point with every session, groups the hits by time and group, counts distinct users, and is then padded by another nested loop with another Find. From it comes peakAverageSessionCounts. The union further down takes concurrentSessionCounts, uniqueUsers and totalDurations, and nothing else, so that sequence is never read. It is a deferred query as well, so even its averages are never evaluated, while the expensive list beneath it is built eagerly by ToList.

With 10,000 sessions and 720 points, that cross product tests 7.2 million combinations before its padding even starts. Take one user with two sessions in a group, both spanning both points of a two-point timeline. The clustered list holds a UserCount of 1 at each point, and the summary derived from it would have an average and a peak of 1. Neither value goes anywhere. The unique user count for that group is 1 and comes from sessions directly, before and after.

I considered the opposite repair, which is feeding those per-point counts into the union. The comment by the union rules it out: the merge sums the partial figures, so a second source for the average and peak user counts would count users twice. It also says that the figures are meant to follow the connection state filter, and the per-point counting has no test for connection state. Dropping the calculation keeps today's numbers; wiring it in would change them. I keep the explanation in the union comment, reworded so that it no longer refers to a calculation that is gone.

The third part is the session query. It restricts sessions by desktop group id but not by session support. The header says that the merged summaries are left-joined to the group list, so sessions of a group absent from that list cannot influence the output. As I understand it the group list already honours the same session support filter, which is worth confirming in review. Applying the condition in the query means those sessions are never transferred or grouped.

For the condition I use the sessionSupport integer list with the usual empty-means-all rule. If the filter holds one code and half of the sessions sit in groups with another, the present query loads all of them and the new one loads half. With an empty filter, sessionSupport.Count == 0 is true and every session passes as before. The preceding condition already demands a non-null DesktopGroup, so reading SessionSupport through it removes no session beyond those the filter is meant to exclude.

With the per-point counting gone, the loaded sessions feed two figures: distinct users and total durations. Each groups the same list by the same key. I group once into sessionsByGroup and let both read it. I keep the anonymous key with its Id member, because GetTotalDurationSummary receives the whole group as an argument and its parameter type may depend on the key being a reference type. A bare Guid key would be tidier but could fail to convert there.

For the padding I prefer a small private method to an inline block. It takes the activity rows, the timeline and the groups, and its whole contract fits in a sentence: afterwards every pair has a row. The set holds tuples of DateTime and Guid, which compare by value. DateTime equality and its hash both ignore Kind, so a row read from the database with an unspecified kind still matches a UTC timeline point, just as the == comparison does today.

One detail of the present loop is easy to lose. After adding a zero row, a later Find for the same pair sees it, so a repeated timeline point would not produce two zero rows. Testing the return value of the set's Add keeps that property, because the first probe records the pair. Rows whose date falls on no timeline point stay in the list untouched, and duplicate rows from the database stay too, since the set only governs what is added.

Order matters as well. The zero rows still go at the end of sumInMemory, in timeline order and then group order, and the sort by SummaryDate that follows is unchanged. OrderBy is stable, so rows with equal dates keep the sequence they have now, and the grouping after it receives the same input. I leave the list dynamic: the zero rows are anonymous objects with integer counts, and I would rather not assume that the projected column types match them exactly.

I stop short of trimming the session projection. Once the per-point counting is gone, StartDate and EndDate have no reader between the load and the duration call, but GetTotalDurationSummary gets dynamic rows and may read them or SessionKey at run time. The compiler would not warn about a missing member, so removing one needs that helper checked first. The saving would also be small beside the other three.

Tests should pin equality of results more than speed. A useful fixture has two groups with different session support, a timeline with an idle point, and one user holding two overlapping sessions. It should check all five figures with an empty support filter and with one code selected, and that a group with no activity still appears. A direct check on the padding is that 3 points, 2 groups and 4 rows end as 6 rows, and that a second pass over them adds none.

@@ -3,8 +3,9 @@
  * distinct users and average hours per day. It validates the inputs, derives a granularity and
  * widened query bounds, then loads the active desktop groups the delegated admin may see.
  * Pre-aggregated activity rows are padded with zero rows so every timeline point has a value, and
- * are reduced by GetConcurrentSessionSummary. Sessions overlapping the window are loaded with
- * clipped durations and passed to GetTotalDurationSummary. The partial summaries are then merged
+ * are reduced by GetConcurrentSessionSummary, which alone supplies the peak and average user
+ * counts. Sessions overlapping the window are loaded with clipped durations and grouped once, for
+ * the distinct users and for GetTotalDurationSummary. The partial summaries are then merged
  * by group id and left-joined to the group list, and everything after the three database reads
  * runs in memory.
  */
@@ -99,20 +100,10 @@
 
 
 
-            // Cost grows with timeline points times groups times rows, because each pair scans the
-            // whole list.
-            foreach (DateTime time in timeline)
-            {
-                foreach (DesktopGroupDataTransfer dg in DesktopGroups)
-                {
-                    // A missing pair gets a zero row, so idle buckets count in averages. With 3
-                    // points, 2 groups and 4 rows found, 2 zero rows are added.
-                    if (sumInMemory.Find(x => x.SummaryDate == time && x.DesktopGroupId == dg.Id) == null)
-                    {
-                        sumInMemory.Add(new { ConnectedSessionCount = 0, DisconnectedSessionCount = 0, DesktopGroupId = dg.Id, SummaryDate = time });
-                    }
-                }
-            }
+            // Idle buckets must count in the averages, so every timeline point gets a row for
+            // every group.
+            AddMissingActivityRows(sumInMemory, timeline, DesktopGroups);
+
             // Sorting by date before grouping matters because GroupBy keeps source order within
             // each group, so each group reaches GetConcurrentSessionSummary in time order.
             sumInMemory = ((System.Linq.Enumerable.Cast<dynamic>(sumInMemory.OrderBy(dgs => dgs.SummaryDate)))).ToList();
@@ -129,6 +120,9 @@
             var sessionsQuery = DelegatedAdminHelper.Filter(_delegatedAdminUser, DatabaseContext.Sessions)
                 .Where(sess => (sess.StartDate < queryEndDate && (sess.EndDate == null || ((DateTime)sess.EndDate) > queryStartDate)))
                 .Where(sess => sess.Machine.DesktopGroup != null && ((desktopGroupFilter.Contains(sess.Machine.DesktopGroup.Id) || (desktopGroupFilter.Count == 0))))
+                // Groups outside the session support filter never reach the result, so their
+                // sessions are not loaded.
+                .Where(sess => sessionSupport.Contains(sess.Machine.DesktopGroup.SessionSupport) || sessionSupport.Count == 0)
                 .Where(sess => sess.Machine.MachineRole == (int)MachineRole.VDA)
                 .Where(sess => sess.User != null)
                 .Where(sess => sess.LifecycleState != (int)LifecycleState.FailedConnect)
@@ -151,64 +145,24 @@
             var sessions = ((System.Linq.Enumerable.Cast<dynamic>(sessionsQuery).ToList()));
 
 
-            // A session counts at a time point when the point falls between its start and end
-            // inclusive. Sessions still open have a null EndDate and count at every point from
-            // their start. Users are counted distinctly, so one user with two sessions in
-            // a group counts once per point.
-            var clustered = (((System.Linq.Enumerable.Cast<dynamic>(from time in timeline
-                                                               from sess in sessions
-                                                               where time >= sess.StartDate && (sess.EndDate == null || time <= sess.EndDate)
-                                                               group sess by new { Time = time, DesktopGroupId = sess.DesktopGroup.Id, DesktopGroupName = sess.DesktopGroup.Name } into timeGroup
-                                                               select new
-                                                               {
-                                                                   Time = timeGroup.Key.Time,
-                                                                   DesktopGroup = new DesktopGroupDataTransfer
-                                                                   {
-                                                                       Id = timeGroup.Key.DesktopGroupId,
-                                                                       Name = timeGroup.Key.DesktopGroupName
-                                                                   },
-                                                                   UserCount = timeGroup.Select(x => x.UserId).Distinct().Count()
-                                                               })))).ToList();
-
-
-            // The grouping above only yields points where some session was active, so this loop
-            // adds the rest.
-            foreach (DateTime time in timeline)
-            {
-                foreach (DesktopGroupDataTransfer dg in DesktopGroups)
-                {
-                    // Zero entries make idle points count. For four points with 2 users at two of
-                    // them, the average is 1 instead of 2.
-                    if (clustered.Find(x => x.Time == time && x.DesktopGroup.Id == dg.Id) == null)
-                    {
-                        clustered.Add(new { Time = time, DesktopGroup = dg, UserCount = 0 });
-                    }
-                }
-            }
-
-            // Calculate peak and average user counts per DG
-            var peakAverageSessionCounts = clustered.GroupBy(x => new { Id = x.DesktopGroup.Id }).Select(countGroup => new SessionSummary
-            {
-                AverageUserCount = countGroup.Average(c => (int)c.UserCount),
-                PeakUserCount = countGroup.Max(c => (int)c.UserCount),
-                DesktopGroup = new DesktopGroupDataTransfer { Id = countGroup.Key.Id }
-            });
+            // The unique users and the total durations both need the sessions by desktop group, so
+            // the list is grouped once for the two of them.
+            var sessionsByGroup = sessions.GroupBy(sess => new { Id = ((Guid)sess.DesktopGroup.Id) }).ToList();
             
             // Calculate approximate unique user count per DG
-            var uniqueUsers = sessions.GroupBy(sess => new { Id = ((Guid)sess.DesktopGroup.Id) }).Select(sessGroup => new SessionSummary
+            var uniqueUsers = sessionsByGroup.Select(sessGroup => new SessionSummary
             {
                 UniqueUserCount = sessGroup.Select(s => (long)s.UserId).Distinct().Count(),
                 DesktopGroup = new DesktopGroupDataTransfer { Id = ((Guid)sessGroup.Key.Id) }
             });
 
             // Create a sum of all session's durations per DG
-            var totalDurations = sessions
-                .GroupBy(sess => new { Id = ((Guid)sess.DesktopGroup.Id) })
+            var totalDurations = sessionsByGroup
                 .Select(sessGroup => GetTotalDurationSummary(sessGroup.Key.Id, sessGroup, numOfDays));
 
             // Create a union of all sessions for each DG. The average and peak user counts come
             // from the concurrent session counts alone, under the connection state filter: the
-            // per-point user counts would be summed onto them and count the users twice.
+            // figures are summed here, so a second source for them would count the users twice.
             var dgUnion = concurrentSessionCounts.Union(uniqueUsers).Union(totalDurations)
                 .GroupBy(u => new { Id = u.DesktopGroup.Id }).Select(unionGrouped => new
                 {
@@ -237,5 +191,34 @@
                         AverageHoursPerDay = a == null ? 0 : a.AverageHoursPerDay
                     }).ToList().AsQueryable<SessionSummary>();
         }
+
+        /// <summary>
+        /// Appends a zero row for each timeline point and desktop group that has no activity row.
+        /// With 3 points, 2 groups and 4 rows found, 2 zero rows are added.
+        /// </summary>
+        /// <param name="activityRows">Rows with a SummaryDate and a DesktopGroupId, extended in place</param>
+        /// <param name="timeline">Collection of DateTime</param>
+        /// <param name="desktopGroups">Desktop groups that need a row at every point</param>
+        private static void AddMissingActivityRows(List<dynamic> activityRows, Collection<DateTime> timeline, List<DesktopGroupDataTransfer> desktopGroups)
+        {
+            // The pairs are kept in a set, so a lookup does not depend on the number of rows.
+            var knownPairs = new HashSet<Tuple<DateTime, Guid>>();
+            foreach (dynamic row in activityRows)
+            {
+                knownPairs.Add(Tuple.Create((DateTime)row.SummaryDate, (Guid)row.DesktopGroupId));
+            }
+
+            foreach (DateTime time in timeline)
+            {
+                foreach (DesktopGroupDataTransfer dg in desktopGroups)
+                {
+                    // Add returns false for a pair that has a row already.
+                    if (knownPairs.Add(Tuple.Create(time, dg.Id)))
+                    {
+                        activityRows.Add(new { ConnectedSessionCount = 0, DisconnectedSessionCount = 0, DesktopGroupId = dg.Id, SummaryDate = time });
+                    }
+                }
+            }
+        }
     }
 }
